The reward-button tests repeat the same few steps in almost every case: ask Admob for a video and answer the request, note the coin balance, set the Unity Ads answer, press the button, then compare the new balance with the old one. Each case keeps its own copy of this, under different variable names, and the key assertions end up buried in bookkeeping. The tests should say directly how many coins a press paid and whether the Admob request succeeded. They must keep every check they make today, and adding the next case should not mean copying the routine again.

Each test in this class follows a small script that the file writes out by hand every time. The first two tests each call `button.Admobvideo.Load()` followed by `network.AnswerLoad(true)`. The last test does the same with `admob.Load()` and `network.AnswerLoad(false)`. Every press of the reward button is also wrapped in the same bookkeeping: read `Coins` into a local, sometimes set `Advertisement.NextResult`, call `button.ShowRewardedAd()`, then assert the balance against the saved local plus some amount. The locals are `coins` inside the loop and `before` elsewhere, and the expected value is written as `coins`, `before`, or `before+1000`.

That hides what each press is expected to pay. In the Admob test, `before` is captured once and both presses compare against `before+1000`. That is correct, but the reader has to work out that the second comparison means "this press paid nothing". In the no-video test the balance check comes after the notice check and reads as `Assert.Equal(before,Coins)`, which again is an indirect way of saying zero. The thing being tested, the payout of one press, is never named.

I want two private helpers next to the `Coins` property. The first loads an Admob video and answers the request in one step, with a flag for success or failure, because the pair appears together and in that order in three tests. The second takes an optional Unity Ads result, records the balance, sets `Advertisement.NextResult`, presses the button, and returns the difference. With these, each press becomes `Assert.Equal(1000,PressPays(...))` or `Assert.Equal(0,PressPays())`, so the expected payout is stated outright.

One thing needs care. The helper always writes `Advertisement.NextResult`, even when the caller passes no result. The presses that today leave `NextResult` alone are in the Admob test and the no-video test. In both, the constructor has already set it to null, and nothing in those tests sets it to anything else, so writing null again changes nothing. In the first test every press already sets `NextResult` explicitly, for Skipped, Failed, and Finished, and the helper does exactly that. The parameter is declared as a nullable `ShowResult` with a default of null so it can carry both cases.

For the first test, take a Skipped press as an example. Today the loop saves `coins`, sets `NextResult` to Skipped, presses, and asserts `Coins` equals `coins`. Under the new lines it asserts `0` equals `PressPays(ShowResult.Skipped)`, which is the same comparison. The banner check stays inside the loop after each press. For the Finished press, the test still sets `Time.timeScale` to zero, and the comment about that still holds. It still subscribes the completion counter before the press. It then asserts that `PressPays(ShowResult.Finished)` is 1000, where before it compared `before+1000` with `Coins`. The time-scale, completion-count, completion-notice, banner-hidden and Admob-still-available assertions that follow are untouched.

In the Admob test, the first press now asserts a gain of 1000 and the second a gain of 0. The assertion on `network.PendingAdUnitId` and the failing `AnswerLoad(false)` stay between the two presses, so the comment about a fresh request waiting after payment stays accurate. The no-video test becomes a zero-payout press followed by the `NovideoText` check. The two assertions swap order, but both are still made against state after the single press.

In the last test, only the first load-and-fail pair becomes `LoadAdmobVideo(false)`. The following `admob.Load()` must stay a bare call, because the test then asserts that this call put the rewarded ad id into `PendingAdUnitId`. Answering it inside a helper would clear that before the assertion. The same reasoning applies to the final `admob.Load()`, which has to remain unanswered so the null check means "no request was sent". The `admob` local is still needed for those calls and for the `isAdAvailable` check.

I considered turning the Skipped/Failed loop into a parameterised theory. That depends on `ShowResult` being usable as an attribute argument, which I have not confirmed for these types. The loop also runs both results against the same shown banner in sequence, so I leave it as a loop.

Every existing assertion keeps its meaning. The expected amounts 1000 and 0 follow directly from the current `before+1000` and `before` comparisons. No test loses a check, and the constructor and the state it resets are not changed.

@@ -31,29 +31,43 @@
 
 	private static int Coins => PlayerPrefs.GetInt("Currency");
 
+	/// <summary>
+	/// Asks Admob for a video and answers that request at once, as the network would.
+	/// </summary>
+	private void LoadAdmobVideo(bool succeeds)
+	{
+		button.Admobvideo.Load();
+		network.AnswerLoad(succeeds);
+	}
+
+	/// <summary>
+	/// Presses the reward button with Unity Ads set to answer the given result (none when null)
+	/// and returns the coins that press paid.
+	/// </summary>
+	private int PressPays(ShowResult? unityResult=null)
+	{
+		int before=Coins;
+		Advertisement.NextResult=unityResult;
+		button.ShowRewardedAd();
+		return Coins-before;
+	}
+
 	[Fact]
 	public void FinishedUnityVideoPaysAndHidesBannerWhileSkipOrFailurePaysNothing()
 	{
 		var banner=Z.Ads.Instance.Banner;
 		banner.Show();
-		button.Admobvideo.Load();
-		network.AnswerLoad(true);
+		LoadAdmobVideo(true);
 		foreach(var result in new[]{ShowResult.Skipped,ShowResult.Failed})
 		{
-			int coins=Coins;
-			Advertisement.NextResult=result;
-			button.ShowRewardedAd();
-			Assert.Equal(coins,Coins);
+			Assert.Equal(0,PressPays(result));
 			Assert.True(banner.IsShown);
 		}
 		int completed=0;
 		button.RewardedVideoCompleted+=()=>completed++;
 		// Zero here lets the check below show that a finished video puts the time scale back to 1.
 		Time.timeScale=0;
-		int before=Coins;
-		Advertisement.NextResult=ShowResult.Finished;
-		button.ShowRewardedAd();
-		Assert.Equal(before+1000,Coins);
+		Assert.Equal(1000,PressPays(ShowResult.Finished));
 		Assert.Equal(1,Time.timeScale);
 		Assert.Equal(1,completed);
 		Assert.True(button.CompletevideoText.activeSelf);
@@ -65,35 +79,28 @@
 	[Fact]
 	public void AdmobVideoPlaysWhenUnityAdsHasNoneAndItsRewardPaysOnce()
 	{
-		button.Admobvideo.Load();
-		network.AnswerLoad(true);
-		int before=Coins;
-		button.ShowRewardedAd();
-		Assert.Equal(before+1000,Coins);
+		LoadAdmobVideo(true);
+		Assert.Equal(1000,PressPays());
 		// After paying, a fresh Admob request should be waiting; failing it leaves no video, so
 		// the next press pays nothing.
 		Assert.NotNull(network.PendingAdUnitId);
 		network.AnswerLoad(false);
-		button.ShowRewardedAd();
-		Assert.Equal(before+1000,Coins);
+		Assert.Equal(0,PressPays());
 		Assert.True(button.NovideoText.activeSelf);
 	}
 
 	[Fact]
 	public void NoVideoNoticeShownWhenNeitherIsReady()
 	{
-		int before=Coins;
-		button.ShowRewardedAd();
+		Assert.Equal(0,PressPays());
 		Assert.True(button.NovideoText.activeSelf);
-		Assert.Equal(before,Coins);
 	}
 
 	[Fact]
 	public void AdmobVideoIsRequestedAgainAfterAFailureButNotWhileOneWaits()
 	{
 		var admob=button.Admobvideo;
-		admob.Load();
-		network.AnswerLoad(false);
+		LoadAdmobVideo(false);
 		admob.Load();
 		Assert.Equal(Z.ZSettings.Instance.GetAdmobRewadedAdId(),network.PendingAdUnitId);
 		network.AnswerLoad(true);
